The history mappings only work one worksite at a time. Converting entities to the domain drops the worksite id and the data container. So when histories of several worksites are loaded together, the results cannot be told apart, and entries of different data containers get mixed. Going back the other way, callers have to split the histories per worksite themselves before mapping them to entities. I want histories of many worksites to map to the domain and back in one call, keyed by worksite, with an optional restriction to one data container. The existing conversions should stay as they are.

Today the mapping class offers four conversions. There is a single entity to a domain history, a sequence of entities to domain histories, a domain history to an entity, and a sequence of domain histories to entities. The header comment states the design outright: the worksite id and data container exist only on the entity. Converting to the domain drops them, and converting back takes them as arguments. That is fine when the caller already knows the one worksite it is dealing with. The repository does exactly that. It queries `WorksitesHistory` by a single `WorksiteId` and passes the list through the flat `ToDomain`.

The gap shows as soon as more than one worksite is involved. If entities of two worksites go through the flat `ToDomain`, the result is one sequence of `Domain.WorksiteHistory` objects. Nothing in it says which worksite an entry came from, because the domain type has no place for it. The data container has the same problem. The clone code elsewhere probably copies history rows into a new data container, since it sets `DataContainerId` to a new value and resets `Id`. So a query on worksite id alone can return one worksite's history twice, once per container. After mapping, the two copies cannot be told apart.

The reverse direction has the mirror problem. `ToEntities` takes a single `worksiteId` for the whole sequence. A caller holding histories of several worksites must group them itself and call `ToEntities` once per group, concatenating the results.

I add two conversions that work on grouped data, and I leave the existing four untouched. The first, `ToDomainByWorksite`, maps entities and groups the results by `WorksiteId` into an `ILookup<Guid, Domain.WorksiteHistory>`. It takes an optional `int? dataContainerId`. When given, only entries of that container are kept. When null, every container is kept, which matches what the flat conversion does today. The second is a `ToEntities` overload whose receiver is `IEnumerable<IGrouping<Guid, Domain.WorksiteHistory>>`. It takes each group's key as the worksite id and forwards to the existing `ToEntities`. Its `dataContainerId` defaults to `WorksiteConstants.DefaultDataContainerId` just like the flat overload. Because `ILookup` implements that grouping sequence, the lookup from the first method can be fed straight into the second.

I considered and rejected two alternatives. One was a dictionary of lists. A lookup is cheaper to build with `ToLookup`, keeps the source order inside each group, and returns an empty sequence for a worksite that has no entries instead of throwing. That is what a caller asking "history of worksite X" wants. The other was adding worksite and container parameters to the flat `ToDomain`. That would mean the flat result still cannot carry the key, so it solves the filtering half only.

The lookup conversion is eager, because `ToLookup` runs immediately. The flat conversions are deferred with `yield`. I state that difference in its summary so nobody assumes deferral. A null source gives an empty lookup instead of throwing, which matches the flat version yielding nothing. Null entities are dropped before grouping, because reading `WorksiteId` on a null would throw. The container filter is a plain comparison of `e.DataContainerId` with the nullable argument. Null means no filter, so there is no sentinel value to collide with a real container id.

For the grouped `ToEntities`, a null source yields nothing and null groups are skipped. Null entries inside a group are dropped by the existing overload it calls, so nothing else changes there.

Overload resolution needs a moment's thought. The existing `ToEntities` has a receiver of `IEnumerable<Domain.WorksiteHistory>` and a `Guid` second argument. The new one has a receiver of `IEnumerable<IGrouping<...>>` and an `int` second argument. A call like `histories.ToEntities(worksiteId)` still binds only to the old one, because a domain history is not a grouping and a `Guid` does not convert to `int`. Inside the new method, `group.ToEntities(group.Key, dataContainerId)` binds to the old one too. The group is an `IGrouping`, which is an `IEnumerable<Domain.WorksiteHistory>`, not a sequence of groupings. Every existing caller therefore compiles and behaves as today.

An example helps. Take three entities. One is worksite A in container 1 with field "Status". One is worksite B in container 1. One is worksite A in container 2. Today the flat `ToDomain` gives three histories with no way to tell which worksite or container each came from. `ToDomainByWorksite()` gives a lookup where A holds two entries, in source order, and B holds one. `ToDomainByWorksite(1)` gives A with only the "Status" entry and B with its one entry. Asking that lookup for an unknown worksite C yields an empty sequence. Feeding the last lookup to the grouped `ToEntities(5)` gives two entities: one with `WorksiteId` A and one with B, both with `DataContainerId` 5.

Three comments need mending. The header comment says converting to the domain drops the worksite id and data container, which becomes only partly true. I reword it to cover the grouped conversions. I also point the flat `ToDomain` and `ToEntities` summaries at their grouped counterparts.

Tests should pin down several things. Grouping keeps the source order inside a worksite. The container filter excludes other containers and is off when null. Null sources and null entries are tolerated on both sides. A lookup round trip restores `WorksiteId` on every entity. The grouped overload applies the default data container when none is passed.

@@ -1,7 +1,9 @@
 /*
  * Records one change to a worksite field (who made it, when, and the old and new values) and maps
  * it to and from the domain history. The worksite id and data container exist only on the entity.
- * Converting to the domain drops them, and converting back takes them as arguments.
+ * Converting a single history or a flat sequence to the domain drops them, and converting back
+ * takes them as arguments. The grouped conversions keep the worksite id as the key instead, so
+ * histories of several worksites can be mapped at once, optionally restricted to one data container.
  */
 namespace Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Entities
 {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Deferred: a null source yields nothing, and null entries are dropped after mapping.
+        /// The worksite id and data container are lost; use ToDomainByWorksite to keep the worksite id.
         /// </summary>
         public static IEnumerable<Domain.WorksiteHistory> ToDomain(this IEnumerable<WorksiteHistoryEntity> values)
         {
@@ -47,6 +50,22 @@
                 .Select(ToDomain)
                 .Where(c => c != null))
                 yield return value;
+        }
+
+        /// <summary>
+        /// Maps histories that may belong to several worksites and groups them by worksite id, which
+        /// the flat conversion drops. When dataContainerId is given, only entries of that data
+        /// container are kept. Unlike the flat conversion this runs at once; a null source gives an
+        /// empty lookup, null entries are dropped and the source order is kept within each worksite.
+        /// </summary>
+        public static ILookup<Guid, Domain.WorksiteHistory> ToDomainByWorksite(this IEnumerable<WorksiteHistoryEntity> values
+            , int? dataContainerId = null
+            )
+        {
+            return (values ?? Enumerable.Empty<WorksiteHistoryEntity>())
+                .Where(e => e != null)
+                .Where(e => dataContainerId == null || e.DataContainerId == dataContainerId)
+                .ToLookup(e => e.WorksiteId, e => e.ToDomain());
         }
 
         public static WorksiteHistoryEntity ToEntity(this Domain.WorksiteHistory worksiteHistory
@@ -72,7 +91,8 @@
         /// <summary>
         /// Unlike the single-item ToEntity, this overload defaults dataContainerId to
         /// WorksiteConstants.DefaultDataContainerId. It is deferred; a null source yields nothing
-        /// and null entries are dropped.
+        /// and null entries are dropped. Histories of several worksites can be mapped at once by
+        /// passing them grouped by worksite id.
         /// </summary>
         public static IEnumerable<WorksiteHistoryEntity> ToEntities(this IEnumerable<Domain.WorksiteHistory> values
             , Guid worksiteId
@@ -86,5 +106,22 @@
                 .Where(c => c != null))
                 yield return value;
         }
+
+        /// <summary>
+        /// Maps histories grouped by worksite id, such as the lookup built by ToDomainByWorksite,
+        /// back to entities, taking each group's key as the worksite id. All entries go to the same
+        /// dataContainerId, which defaults like the flat overload. Deferred; a null source yields
+        /// nothing, and null groups and null entries are dropped.
+        /// </summary>
+        public static IEnumerable<WorksiteHistoryEntity> ToEntities(this IEnumerable<IGrouping<Guid, Domain.WorksiteHistory>> groups
+            , int dataContainerId = WorksiteConstants.DefaultDataContainerId
+            )
+        {
+            if (groups == null) yield break;
+
+            foreach (var group in groups.Where(g => g != null))
+                foreach (var value in group.ToEntities(group.Key, dataContainerId))
+                    yield return value;
+        }
     }
 }
